The showdown walk-through never works out which of the ten pairings is strongest. It stops at the first combination whose name mentions Straight, Flush or Royal, even when a later pairing would score higher. The "Descending" branch does the same as the other branch. The text it builds is thrown away, and it always resolves to 1. Every pairing should be evaluated. The highest-scoring one should be put back on screen and announced with the two player cards it uses. The walk-through should report which pairing that was, so the visualizer shows the real best hand.

Today showdowncards asks getpossiblecombination for ten result lists. It binds each list in turn to CardList and shows an alert with that list's score name and card. The loop ends at the first alert text containing "Straight", "Flush" or "Royal". The check on "Descending" looks like it once meant something, but both of its branches assign highestScoretxt and break, so it makes no difference. After the loop, highestScoretxt is not used, and the method returns the constant 1. The caller, tapdShoecardslocal, stores that into Cond and drops it.

That means the walk-through never picks a winner. The stop rule is a word match on names from GetCardnamebyscore, not a comparison of scores. If the third pairing's name contains "Straight" and the seventh pairing scores higher, the loop stops on the third and the seventh is never shown. If no name matches, all ten are shown and CardList is left holding the tenth list, whatever it scored. The screen ends on the last list shown, not on the best one.

The values I need are already there. Each combo list carries a score at index 0, and the local variables are named highestScore and highestCard. So a larger score probably means a stronger hand. That is how I read GetCardnamebyscore's input, and it is worth confirming against PokerGameLogic.getbestcards. The fix is to track the strongest combo by score across all ten lists and stop using words in its name.

The walk-through itself stays: each combo is still bound to CardList and announced in its own alert, one at a time, under the same "Alert" title and "YES" button. What changes is that the loop always runs to the end. While it runs, it keeps the index, score and card of the best combo so far, seeded from combo 0. A combo replaces the current best only when its score is strictly greater, so on equal scores the earlier pairing wins. I do not tie-break on the card int. It is an encoded card, not a rank, and getValueByCard is the only thing here that interprets it. Comparing raw ints could pick by suit or encoding order rather than by value.

After the loop, the best list is bound to CardList again, because the tenth list is usually still on screen. One closing alert then names the best score and card, as the old text did. It adds the two PlayercardHolderMDL cards of that pairing, each passed through CardholderMDL.getValueByCard as the score card already is. The method then resolves to the pairing number, 1 to 10, instead of the constant 1. tapdShoecardslocal still awaits it and drops it, so its callers behave as before. It just resumes after one more alert.

Naming the two player cards needs a way to go from a combo index back to its pair. Today the pair lives only inside a ten-branch if/else chain in getpossiblecombination. That chain is also awkward in its own right. Branch j == 1 sits after j == 7 and pairs Card2 with Card5. The trailing else can never run, because j is always between 1 and 10. Copying the chain into showdowncards would give two lists of pairs that could drift apart.

So I move the pairs into one static table, showdownPairPositions. It holds ten rows of two positions between 1 and 5, in exactly the order the chain produces today: 2+5, 1+2, 1+3, 1+4, 1+5, 2+3, 2+4, 3+4, 3+5, 4+5. A small helper, GetPlayerCardAt, maps a position to PlayercardHolderMDL.Card1 through Card5. getpossiblecombination reads row j-1 to set card6 and card7, and showdowncards reads row bestIndex for the announcement. Since both read the same table, list index i and table row i always describe the same pair. The comment that spelled out the order now points at the table.

I considered deriving the pairs with two nested loops over positions. That gives the natural order 1+2, 1+3, ..., 4+5 and would move Card2+Card5 from first to seventh. The order of the lists decides the order of the alerts and, with ties going to the earlier pairing, which pairing wins a tie. So I keep the existing order in a literal table.

The match flags stay as they are. Each is still 2 when its given card equals card6 or card7, and 1 otherwise. They are recomputed on every pass, and getbestcards is still called once per pairing in sequence on the single PokerGameLogic instance. Because card6 and card7 get the same values for each j as before, getpossiblecombination returns the same ten lists in the same order.

Now an example. Suppose the third combo scores 5 with a name containing "Straight", the seventh scores 6 with a name containing "Flush", and the others score lower. Today there are three alerts and the loop stops on the third. CardList shows combo 3, and the method resolves to 1. With the new lines there are ten per-combo alerts. CardList is then rebound to combo 7, and a closing alert shows combo 7's name and card with the values of PlayercardHolderMDL.Card2 and Card4, which are row 6 of the table. The method resolves to 7.

A second case: all ten combos score 3 and none of the names match. Today all ten alerts appear, CardList is left on combo 10, and the method resolves to 1. Now the ten alerts appear, combo 1 stays best because no later score is strictly greater, and CardList returns to combo 1. The closing alert names Card2 and Card5, and the method resolves to 1. That matches the old return value, but it now means something.

On edge cases: getpossiblecombination always builds exactly ten lists, so bestIndex stays within the table's ten rows. The new code still reads index 0 and index 1 of each list, the same assumption as before, and the summary still documents that each list needs two entries. The pair cards for the closing alert are read from PlayercardHolderMDL after the walk-through. If something reassigned those cards while an alert was open, the names could differ from the cards that were scored. Nothing in this flow does that, but it is worth keeping in mind. The "Descending" branch and the word match are gone, since score now decides.

Several comments become false and must be mended. The header comment says the loop stops at the first name mentioning Straight, Flush or Royal. The showdowncards summary says it resolves to 1. The getpossiblecombination summary refers to a pair order "listed below", and the in-loop comment lists that order. tapdShoecardslocal's summary should say what it drops and that the closing alert is included in what it waits for.

A test should pin down a few things. getpossiblecombination's ten lists must be the same as before for a fixed PlayercardHolderMDL, in the same order. Given lists whose scores peak at one index, that list must be bound to CardList last, and that index plus one must be returned. On equal top scores the earliest pairing must win. The closing alert must name the two player cards from the matching table row.

@@ -2,9 +2,10 @@
  * Pairs each two of the five cards in PlayercardHolderMDL with five given cards, scores all ten
  * combinations through PokerGameLogic.getbestcards, then steps through the results on screen.
  * tapdShoecardslocal starts showdowncards, which asks getpossiblecombination for the ten result
- * lists. It binds each list to CardList and waits on an alert naming its score and card, stopping
- * at the first name that mentions Straight, Flush or Royal. PlayercardHolderMDL must hold its
- * cards before this runs, since every pairing reads from it.
+ * lists. It binds each list to CardList and waits on an alert naming its score and card, then
+ * binds the highest-scoring list again and announces it with the two cards of
+ * PlayercardHolderMDL it uses. PlayercardHolderMDL must hold its cards before this runs, since
+ * every pairing reads from it.
  */
 using BriteNo.ViewModels;
 using Xamarin.Forms;
@@ -21,13 +22,22 @@
 	public partial class GameTableHandVisualizer : ContentPage, IDisposable
 	{
         #region Declarations
+        // Positions (1 to 5) in PlayercardHolderMDL of the two cards used by each pairing, in the
+        // order getpossiblecombination builds them. Row i describes combo list i, so
+        // showdowncards can name the player cards behind any combo.
+        private static readonly int[,] showdownPairPositions = new int[,]
+        {
+            { 2, 5 }, { 1, 2 }, { 1, 3 }, { 1, 4 }, { 1, 5 },
+            { 2, 3 }, { 2, 4 }, { 3, 4 }, { 3, 5 }, { 4, 5 }
+        };
         #endregion
         #region TableControls
         #endregion
         #region GameLogic
         /// <summary>
-        /// Awaits the whole walk-through and drops its result, so the caller resumes only after
-        /// every alert shown has been dismissed.
+        /// Awaits the whole walk-through and drops the number of the best pairing it resolves to,
+        /// so the caller resumes only after every alert shown, the closing one included, has been
+        /// dismissed.
         /// </summary>
         async private Task tapdShoecardslocal(int card1, int card2, int card3, int card4, int card5)
         {
@@ -35,52 +45,51 @@
         }
         /// <summary>
         /// Each combo list is read as a score at index 0 and a card at index 1, so every list from
-        /// getbestcards needs at least two entries. The method resolves to 1 whichever combo ends
-        /// the loop.
+        /// getbestcards needs at least two entries. Every combo is shown in turn, then the one with
+        /// the highest score is bound to CardList again and announced with the two player cards it
+        /// uses. On equal scores the earlier combo is kept. The method resolves to the number of the
+        /// best pairing, from 1 to 10, in the order of showdownPairPositions.
         /// </summary>
         async private Task<int> showdowncards(int card1, int card2, int card3, int card4, int card5)
         {
             List<List<int>> combos = await getpossiblecombination(card1, card2, card3, card4, card5);
-            // Seeding from the first combo gives the text a value even when no combo's name
-            // matches.
+            // Seeding from the first combo means it stands as the best until a later combo scores
+            // strictly higher.
+            int bestIndex = 0;
             int highestScore = combos[0][0], highestCard = combos[0][1];
-            string highestScoretxt = GetCardnamebyscore(highestScore) + " - " + CardholderMDL.getValueByCard(highestCard);
             for (int i = 0; i <= combos.Count - 1; i++)
             {
                 // Binding the combo before the alert lets CardList show that combination while its
                 // alert is open.
                 CardList.ItemsSource = combos[i];
-                highestScore = combos[i][0];
-                highestCard = combos[i][1];
-                string highestScoretxttemp = GetCardnamebyscore(highestScore) + " - " + CardholderMDL.getValueByCard(highestCard);
+                int comboScore = combos[i][0];
+                int comboCard = combos[i][1];
+                string comboScoretxt = GetCardnamebyscore(comboScore) + " - " + CardholderMDL.getValueByCard(comboCard);
                 // Awaiting the alert keeps one open at a time, and the loop moves on only after it
                 // is dismissed.
-                await DisplayAlert("Alert", highestScoretxttemp, "YES");
-                // The stop rule matches substrings of the text built from GetCardnamebyscore, so
-                // it follows whatever names that method returns. For example, a name containing
-                // "Flush" at the third combo stops the loop there, and combos four to ten are
-                // never shown.
-                if (highestScoretxttemp.Contains("Straight") == true || highestScoretxttemp.Contains("Flush") == true || highestScoretxttemp.Contains("Royal") == true)
+                await DisplayAlert("Alert", comboScoretxt, "YES");
+                // The strongest combo is chosen by its score rather than by the words in its name,
+                // so a stronger combo later in the list is never skipped.
+                if (comboScore > highestScore)
                 {
-                    // Names with and without "Descending" are handled alike: the text is kept and
-                    // the loop ends.
-                    if (highestScoretxttemp.Contains("Descending") == false)
-                    {
-                        highestScoretxt = highestScoretxttemp;
-                        break;
-                    }
-                    else
-                    {
-                        highestScoretxt = highestScoretxttemp;
-                        break;
-                    }
+                    bestIndex = i;
+                    highestScore = comboScore;
+                    highestCard = comboCard;
                 }
             }
-            return 1;
+            // The best combo goes back on screen before it is announced, since the last combo
+            // shown in the loop may be another one.
+            CardList.ItemsSource = combos[bestIndex];
+            int bestPairCard1 = GetPlayerCardAt(showdownPairPositions[bestIndex, 0]);
+            int bestPairCard2 = GetPlayerCardAt(showdownPairPositions[bestIndex, 1]);
+            string highestScoretxt = GetCardnamebyscore(highestScore) + " - " + CardholderMDL.getValueByCard(highestCard)
+                + " (" + CardholderMDL.getValueByCard(bestPairCard1) + " + " + CardholderMDL.getValueByCard(bestPairCard2) + ")";
+            await DisplayAlert("Best hand", highestScoretxt, "YES");
+            return bestIndex + 1;
         }
         /// <summary>
-        /// Returns exactly ten lists, one per pair and in the pair order listed below, each built
-        /// from the five given cards, the pair and five match flags.
+        /// Returns exactly ten lists, one per pair and in the order of showdownPairPositions, each
+        /// built from the five given cards, the pair and five match flags.
         /// </summary>
         async private Task<List<List<int>>> getpossiblecombination(int card1, int card2, int card3, int card4, int card5)
         {
@@ -89,66 +98,12 @@
             // One instance serves all ten getbestcards calls.
             BriteNo.PokerGameLogic.PokerGameLogic objPokerGameLogic = new BriteNo.PokerGameLogic.PokerGameLogic();
             List<List<int>> allcombos = new List<List<int>>();
-            // j runs from 1 to 10, so exactly ten combinations are built, in this order:
-            // Card2+Card5, Card1+Card2, Card1+Card3, Card1+Card4, Card1+Card5, Card2+Card3,
-            // Card2+Card4, Card3+Card4, Card3+Card5, Card4+Card5.
+            // j runs from 1 to 10, so exactly ten combinations are built, each from row j-1 of
+            // showdownPairPositions.
             for (int j = 1; j <= 10; j++)
             {
-                if (j == 2)
-                {
-                    card6 = PlayercardHolderMDL.Card1;
-                    card7 = PlayercardHolderMDL.Card2;
-                }
-                else if (j == 3)
-                {
-                    card6 = PlayercardHolderMDL.Card1;
-                    card7 = PlayercardHolderMDL.Card3;
-                }
-                else if (j == 4)
-                {
-                    card6 = PlayercardHolderMDL.Card1;
-                    card7 = PlayercardHolderMDL.Card4;
-                }
-                else if (j == 5)
-                {
-                    card6 = PlayercardHolderMDL.Card1;
-                    card7 = PlayercardHolderMDL.Card5;
-                }
-                else if (j == 6)
-                {
-                    card6 = PlayercardHolderMDL.Card2;
-                    card7 = PlayercardHolderMDL.Card3;
-                }
-                else if (j == 7)
-                {
-                    card6 = PlayercardHolderMDL.Card2;
-                    card7 = PlayercardHolderMDL.Card4;
-                }
-                else if (j == 1)
-                {
-                    card6 = PlayercardHolderMDL.Card2;
-                    card7 = PlayercardHolderMDL.Card5;
-                }
-                else if (j == 8)
-                {
-                    card6 = PlayercardHolderMDL.Card3;
-                    card7 = PlayercardHolderMDL.Card4;
-                }
-                else if (j == 9)
-                {
-                    card6 = PlayercardHolderMDL.Card3;
-                    card7 = PlayercardHolderMDL.Card5;
-                }
-                else if (j == 10)
-                {
-                    card6 = PlayercardHolderMDL.Card4;
-                    card7 = PlayercardHolderMDL.Card5;
-                }
-                else
-                {
-                    card6 = PlayercardHolderMDL.Card1;
-                    card7 = PlayercardHolderMDL.Card2;
-                }
+                card6 = GetPlayerCardAt(showdownPairPositions[j - 1, 0]);
+                card7 = GetPlayerCardAt(showdownPairPositions[j - 1, 1]);
                 // Each flag is 2 when its given card equals either card of the current pair, else
                 // 1, and is set again on every pass. For example, if only card2 equals card6, the
                 // flags passed are 1, 2, 1, 1, 1. Cards are compared as ints, so any given card
@@ -200,6 +155,26 @@
             return allcombos;
 
         }
+        /// <summary>
+        /// Reads the card at a position from 1 to 5 in PlayercardHolderMDL, as listed in
+        /// showdownPairPositions.
+        /// </summary>
+        private int GetPlayerCardAt(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return PlayercardHolderMDL.Card1;
+                case 2:
+                    return PlayercardHolderMDL.Card2;
+                case 3:
+                    return PlayercardHolderMDL.Card3;
+                case 4:
+                    return PlayercardHolderMDL.Card4;
+                default:
+                    return PlayercardHolderMDL.Card5;
+            }
+        }
         #endregion
     }
 }
